When Ascii85 text is malformed, decoding fails with a bare exception that has no useful message. A group too large for 32 bits surfaces as an arithmetic overflow instead. A caller cannot tell bad text from an unrelated failure, and nobody can find the bad spot in a long string.

Every kind of malformed text should fail with a FormatException whose message says what is wrong and gives the zero-based index: a character that is not a digit, a 'z' inside a group, a lone last digit, or an oversized group. Text that decodes today must give the same bytes.

The decoder already rejects everything it should. What it lacks is a useful way of saying so. A character outside '!'..'u' leads to `throw new Exception()`, and so does a text that ends with one digit left over. Neither carries a message, so both look alike from outside and neither says where in the text the trouble is. An oversized group takes a third route: the checked arithmetic raises an OverflowException, which reads like a bug in the decoder and not like a fault in its input.

The natural type for all of these is FormatException, which the platform uses for text that does not have the expected shape. It derives from Exception, so code that catches Exception around the decoder keeps working. The one visible narrowing is the oversized group: anything that catches OverflowException or ArithmeticException specifically would stop matching. That is probably rare, but it is worth a look at the callers before this goes in. Null is a different matter, since it is not malformed text, so I leave that check as it is.

To name a position I need one. The loop is a foreach over the characters and keeps only `state`, the number of digits read in the current group. I turn it into an indexed loop and read `c` from the string at `pos`. The alternative is a separate counter beside the foreach, but the early `continue` for 'z' makes that easy to get wrong, because the counter would have to advance on that path too. With a for loop the increment happens on both paths by itself.

For an oversized group, the index of the digit that tips it over is less helpful than the index where the group begins, because the group as a whole is at fault. I do not need another variable for that. Nothing is skipped inside a group: 'z' is taken only when `state` is 0, and any other non-digit throws. So the first digit of the current group is always at `pos - state`, and at the end of the text an unfinished group starts at `_data.Length - state`.

The arithmetic appears twice, once for real digits and once for the padding, and both places can overflow. I could wrap the two checked expressions in a try and translate the exception, but that uses one exception to make another and would have to be written twice. A small helper that adds a digit at its place value is simpler. It takes the sum in 64 bits, compares it with `uint.MaxValue`, and either throws or narrows. The largest product is 84 × 85^4, which is nowhere near the 64-bit limit, so the comparison is reliable.

Take "zuuuuu". The 'z' writes four zero bytes. The first 'u' is then worth 84 × 52,200,625 = 4,384,852,500, which is above 4,294,967,295. Under the present lines the checked cast to uint throws an OverflowException that says nothing about the text. Under the new lines the same digit makes the helper throw a FormatException that names the group at index 1, since `pos` is 1 and `state` is 0 at that moment.

The padding case is less obvious. "s8" has digit values 82 and 23, which add up to 4,294,576,125 and still fit. The first padding digit adds 84 × 7,225 = 606,900, which brings the total to 4,295,183,025 and over the limit. Today this is an OverflowException from the padding loop. It stays a rejection, now a FormatException naming index 0. Saying that the group is above 32 bits is fair there too, because the padded value is what gets decoded. By contrast "rr" pads to 4,278,608,874 and yields the single byte 0xFF, both before and after.

Characters need slightly more care in the message. The likely intruders are line breaks, tabs and spaces, and printing those directly gives a message with an apparent gap in it. So I report the code in U+ form. For "ab\ncd", with a real line feed in the middle, the present code throws the bare exception at the third character. The new code reports U+000A at index 2. Whitespace remains an error; accepting it would change what the decoder takes as input, and that is a separate decision.

A 'z' in the wrong place deserves its own wording. It is a legitimate Ascii85 character, so a message saying it is not a digit would send the reader looking in the wrong direction. It usually means that a digit was lost or added earlier and the groups have slipped. The existing condition already lets a misplaced 'z' fall through to the range check, because 'z' lies above 'u', so only the choice of message has to differ and the control flow stays put.

The lone last digit is easy to locate: when `state` is 1 at the end, the digit is the final character, so its index is `_data.Length - 1`. For "z!" that gives 1. The message also says that the last group needs at least two digits, since that is the rule the text breaks. Empty text never reaches this branch, because `state` is still 0.

The comments need to follow. The header says only that these inputs throw, and the note on the decoding method does not mention failure at all. Both should name the exception type, and the method's note should explain which index is meant, since it is the offending character in most cases and the start of the group in one. The remark about the checked context becomes false, so its worked example moves to the helper, where the limit is now tested.

Tests should pin the exception type and the index for each fault: a line feed inside a group, a 'z' after one or more digits, a lone digit after a complete group, a full group that is too large, and a short group that overflows only through padding. At least one oversized group should come after a 'z', to catch an index that counts groups and not characters. Beside those, a few valid texts with last groups of two, three and four digits should compare the bytes, along with the largest value that still fits, "s8W-!", which must go on giving four 0xFF bytes.

@@ -2,7 +2,8 @@
  * Decodes Ascii85 text into bytes by reading it in groups of five base-85 digits, each written out
  * as four big-endian bytes. A 'z' at a group boundary becomes four zero bytes, and a final group
  * of two to four digits is padded and yields one to three bytes. Characters outside '!'..'u', a
- * single trailing digit, or a group above 32 bits throw.
+ * single trailing digit, or a group above 32 bits throw a FormatException whose message gives the
+ * zero-based index of the fault in the text.
  */
 using System;
 using System.IO;
@@ -19,7 +20,10 @@
     private static readonly uint[] DECODE_BIN = { 85 * 85 * 85 * 85, 85 * 85 * 85, 85 * 85, 85, 1 };
 
     /**
-     * Decodes an Ascii85 string.
+     * Decodes an Ascii85 string. Malformed text throws a FormatException whose message gives a
+     * zero-based index into _data. For a character that is not a digit, a 'z' inside a group or a
+     * lone last digit it is the index of that character. For a group above 32 bits it is the index
+     * of the group's first digit.
      */
     public static byte[] Ascii85Decode(string _data)
     {
@@ -35,8 +39,10 @@
             int state = 0;
 
             uint eight = 0;
-            foreach (char c in _data)
+            for (int pos = 0; pos < _data.Length; pos++)
             {
+                char c = _data[pos];
+
                 if (c == 'z' && state == 0)
                 {
                     PUTPNELL(dst, eight, 0);
@@ -45,13 +51,11 @@
 
                 if ((c < '!') || (c > 'u'))
                 {
-                    throw new Exception();
+                    throw InvalidCharacter(c, pos);
                 }
 
-                // The checked context makes a group worth more than 32 bits throw
-                // OverflowException. For example, a leading 'u' alone is 84 × 85^4 =
-                // 4,384,852,500.
-                eight = checked(eight + (uint)(DECODE_BIN[state] * (long)(c - 33)));
+                // Nothing is skipped inside a group, so its first digit is state characters back.
+                eight = AddDigit(eight, c - 33, state, pos - state);
                 ++state;
 
                 if (5 == state)
@@ -65,7 +69,9 @@
             // at "end" of data
             if (state == 1)
             {
-                throw new Exception();
+                throw new FormatException(string.Format(
+                    "Ascii85 text ends with a lone digit at index {0}; the last group needs at least two.",
+                    _data.Length - 1));
             }
             else if (state > 1)
             {
@@ -73,7 +79,7 @@
                 // bytes. For example, state 3 adds 84·85 + 84, and PUTPNELL then writes two bytes.
                 for (int pads = state; pads < 5; pads++)
                 {
-                    eight = checked(eight + 84u * DECODE_BIN[pads]);
+                    eight = AddDigit(eight, 84, pads, _data.Length - state);
                 }
                 PUTPNELL(dst, eight, 5 - state);
             }
@@ -84,6 +90,42 @@
         {
             dst.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Adds one digit to the word at the place value given by _state. _groupStart is the index of
+    /// the group's first digit and is used only in the message.
+    /// </summary>
+    private static uint AddDigit(uint _word, int _digit, int _state, int _groupStart)
+    {
+        // The sum is taken in 64 bits, so it cannot wrap before it is compared with the limit. For
+        // example, a leading 'u' alone is 84 × 85^4 = 4,384,852,500.
+        ulong sum = _word + (ulong)_digit * DECODE_BIN[_state];
+
+        if (sum > uint.MaxValue)
+        {
+            throw new FormatException(string.Format(
+                "Ascii85 group starting at index {0} is above 32 bits.", _groupStart));
+        }
+
+        return (uint)sum;
+    }
+
+    /// <summary>
+    /// Builds the exception for a character that is not allowed where it stands. The character is
+    /// given by its code, because a line break or a tab would not show in the message.
+    /// </summary>
+    private static FormatException InvalidCharacter(char _c, int _index)
+    {
+        if (_c == 'z')
+        {
+            return new FormatException(string.Format(
+                "'z' at index {0} is inside an Ascii85 group; it can only replace a whole group.",
+                _index));
+        }
+
+        return new FormatException(string.Format(
+            "Character U+{0:X4} at index {1} is not an Ascii85 digit.", (int)_c, _index));
     }
 
     /// <summary>
